The angel jackpot amount never appears on screen: the component asks for its text to be refreshed, but nothing is drawn. Players should see the current jackpot, moving smoothly to each new amount over the requested time. Scenes without a jackpot label must keep working.

RefreshText already receives a target value and a duration, so the intent is clear: the displayed jackpot should travel to the new amount over that many seconds. Its body is empty, though, and so is Update, and the component has no label to write to. The engine calls Init, ReportSpin and CollectJackpot on this component, so the jackpot is live in the game while the player gets no view of it from here.

I give the component an optional UI Text reference and let RefreshText only record a count: where it starts, where it ends, how long it takes, with elapsed time back at zero. Update then advances it. Writing the final value straight into the label would be shorter, but it would ignore the duration parameter. A coroutine would also work, but it would need stopping whenever a new refresh arrives, whereas overwriting a few fields handles that for free, and the empty Update is already there for per-frame work.

Suppose the label shows 1,000 and a refresh asks for 1050 over 20 seconds. Today nothing happens. With the count in place, the label reads 1,025 after 10 seconds and 1,050 at the end, grouped according to the current culture. If another refresh to 1100 arrives at the 10-second mark, counting continues from 1025 rather than jumping back or skipping ahead. A lower target counts down the same way, and a first refresh to 0 still writes 0 because the count runs on time, not on a difference in value. I interpolate in double, since float would lose whole coins on large jackpots.

An unassigned label makes Update return at once, so existing scenes behave as they do now until someone wires one up. The duration has to be positive, because a count of zero length would never reach the label; RefreshText is private, so that is easy to keep true. The engine also adds to the profile's jackpot directly in one place, and the label probably catches up with that only at the next refresh. A test should pin the halfway value, the exact final value, a refresh in mid-count, and a missing label.

@@ -18,6 +18,7 @@
 using Assets.Main.src.app.screens.levleUpPopup;
 using Assets.Scripts.Core.EditorUtils.EditorAtributes;
 using UnityEngine;
+using UnityEngine.UI;
 
 namespace Assets.Main.src.game.engines.angel
 {
@@ -28,6 +29,15 @@
         public AngelEngine AngelEngine;
 
         public AngelMiniWinSymbolPopUp MiniWinSymbolPopUp;
+
+        // Optional label for the jackpot amount; nothing is drawn while it is not assigned.
+        public Text JackpotText;
+
+        private long _shownJackpot;
+        private long _countFrom;
+        private long _countTo;
+        private float _countDuration;
+        private float _countElapsed;
 
         void Start()
         {
@@ -215,12 +225,24 @@
 
         private void RefreshText(long value, float duration)
         {
+            // A refresh during a running count goes on from the amount shown at that moment.
+            _countFrom = _shownJackpot;
+            _countTo = value;
+            _countDuration = duration;
+            _countElapsed = 0f;
         }
 
         // Update is called once per frame
         void Update()
         {
-
+            if (JackpotText == null || _countElapsed >= _countDuration)
+                return;
+
+            _countElapsed += Time.deltaTime;
+            // Double keeps whole coins exact where float would round a large jackpot.
+            double progress = Mathf.Clamp01(_countElapsed / _countDuration);
+            _shownJackpot = _countFrom + (long)((_countTo - _countFrom) * progress);
+            JackpotText.text = _shownJackpot.ToString("N0");
         }
     }
 }
